The time picker always offers minutes in quarter-hour steps, and a form using it has no way to ask for anything finer or coarser. Let the host choose the minute step, reject values that make no sense, and keep quarter hours for forms that don't ask.

The step between offered minutes already lives in one place, the MinuteInterval field, and its comment describes the result for 15: a full hour lists 0, 15, 30, 45. The field has no access modifier, so it is private to the control, and a form that wants five-minute appointments or half-hour slots cannot reach it. The range limits are in a better position, because SetMinMaxTime lets a caller store them.

I follow that neighbour and add a public SetMinuteInterval beside it. Making the field itself public would be shorter, but it would accept any number. The step drives counting loops, so 0 would never advance and a negative value would move backwards. Hence the method throws ArgumentOutOfRangeException for anything below 1 or above 60 before it touches the field, and a rejected call leaves the earlier step in place. Sixty is the sensible top, since a full hour then offers only 0 and a larger step could add nothing.

Like the limits, the step is only stored. Rebuilding everything inside the setter would probably cost the user the current selection, and a form that sets both the range and the step would rebuild twice. The price is that the displayed minutes stay as they are until SetType, Reset or a newly picked hour refills them, so the method's comment has to say so. A form that never calls the method keeps the step it has today.

With a step of 5, a full hour goes from 0, 15, 30, 45 to 0, 5, 10 and so on up to 55; with 30 it becomes 0, 30. Steps that do not divide the hour stay legal: 25 gives 0, 25, 50. A test should pin down the lists for 5 and 60 after Reset, the exception for 0, -5 and 61, and that the old step survives a rejected call.

@@ -30,7 +30,9 @@
         /// </summary>
         string MidnightText;
         /// <summary>
-        /// Step between offered minutes; with 15 the full-hour list is 0, 15, 30, 45.
+        /// Step between offered minutes; with 15 the full-hour list is 0, 15, 30, 45. Changed
+        /// through SetMinuteInterval, which keeps it from 1 to 60 because the minute loops would
+        /// never end with a step of 0.
         /// </summary>
         int MinuteInterval;
         string AMText;
@@ -262,6 +264,20 @@
         {
             MinTime = mintime;
             MaxTime = maxtime;
+        }
+
+        /// <summary>
+        /// Sets the step between offered minutes, from 1 to 60. The step is only stored; the
+        /// displayed minutes stay as they are until SetType or Reset runs or another hour is
+        /// selected.
+        /// </summary>
+        public void SetMinuteInterval(int minuteinterval)
+        {
+            if (minuteinterval < 1 || minuteinterval > 60)
+            {
+                throw new ArgumentOutOfRangeException("minuteinterval", "The minute interval must be from 1 to 60.");
+            }
+            MinuteInterval = minuteinterval;
         }
 
         #endregion
